When someone types a serial port by hand for the receipt printer or the barcode reader, the text is used exactly as entered. "5", "com5", "COM 5" or a value with a stray space reaches the hardware options unchanged, although the user plainly means COM5. Accept these forms in both settings and give the options the usual COM5 name. Text that is not a COM port number should pass through apart from surrounding spaces. An address made only of spaces should leave the printer on its base port. Network addresses and stored settings must stay as they are.

Both readers copy the port straight from the settings text. In Yazici, when tur is SeriPort and adres has any length, SeriPortAdi becomes adres as typed. In OkuyucuyuUygula, PortAdi is simply whatever "Barkod.ComPort" holds. Nothing in either path looks at the shape of the name, so the user has to know that the full word COM followed by the number, with no spaces, is expected. The code that later opens the port probably hands this name to the system as it is, and a bare "5" is not a usable port name there.

Concretely, with Tur "SeriPort" and Adres "5", SeriPortAdi is "5" today, and it will be "COM5". With "Barkod.ComPort" set to " com4 ", PortAdi is " com4 " today, spaces included, and it will be "COM4". With "COM5" in either key the result is "COM5" both before and after, which matters because that is the form existing settings should already use.

This class is the right place because both settings pass through it on their way to the option objects. The receipt printer, the department printer provider and the application start-up all call these methods, so one private helper serves them without any of them changing. Tidying the text on a settings screen instead would miss values that are already stored. I also leave the stored text and Taban alone: the conversion happens only on reading, so no saved value is rewritten and the defaults keep their present spelling.

The helper trims the text, drops a leading COM in any letter case along with spaces after it, and accepts what remains only if it is plain digits giving a positive int. It then rebuilds the name from that number. Anything else comes back trimmed but otherwise intact, so a device-style name or a virtual port with its own naming still reaches the driver. I prefer this to rejecting unknown names, because this mapping has no way to report an error and should not start guessing which names are valid. The comparison is ordinal and the number handling uses the invariant culture, so the result does not depend on the machine locale.

Some edges follow from that. "COM05" becomes "COM5", since leading zeros vanish in the number. "COM0", "0", "+5" and a digit string too long for an int are not converted; they stay as typed. In the printer, an address of only spaces passes the adres.Length check today and ends up as the port name; trimming it would give an empty name, so the condition has to treat blank text like empty text and keep taban.SeriPortAdi. In the barcode reader there is no base value to fall back on, so an empty port stays empty and one made of spaces becomes empty.

The shared address key needs care. "Yazici.Adres" holds a network address when tur is Ag, and a number there must not turn into a port. The conversion therefore sits only in the SeriPort branch, and the Adres assignment keeps taking the raw text. The barcode port has a key of its own, so it can be converted whichever reader type is selected, just as it is copied regardless of type now. The comments that describe the COM5 example and the matching of spellings need to mention the wider input.

Tests should pin "5", "com5", "COM 5" and " COM5 " to "COM5" for both the printer and the reader, and "COM5" to itself. They should also check that a name such as "COMX" survives, that "COM0" is not altered, that a blank serial address keeps the base port, and that with Tur "Ag" an address of "5" stays "5" while SeriPortAdi keeps its base value.

@@ -3,6 +3,8 @@
  * hardware into default setting values. Yazici builds printer options from current settings on top
  * of a base. OkuyucuyuUygula writes barcode reader settings into an existing options object. Key
  * names and value spellings ("58", "COM", "true") must match between Taban and the two readers.
+ * Serial port names are looser: both readers accept hand-typed forms such as "5" or "com5" and
+ * turn them into "COM5". The stored setting itself is not rewritten.
  */
 using VelnoZo.Donanim;
 using VelnoZo.Servisler.Ayarlar;
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// Unparseable type or language falls back to the base values. With Tur "SeriPort" and Adres
-    /// "COM5", SeriPortAdi becomes COM5 and Adres keeps the base value. With Tur "Ag", the address
-    /// is taken even if empty. Any width other than "58" gives 80 mm.
+    /// "COM5", "com5" or just "5", SeriPortAdi becomes COM5 and Adres keeps the base value; a blank
+    /// address leaves the base port. With Tur "Ag", the address is taken as typed, even if empty.
+    /// Any width other than "58" gives 80 mm.
     /// </summary>
     public static YaziciSecenekleri Yazici(YaziciSecenekleri taban, AyarDegerleri d)
     {
@@ -46,7 +49,10 @@
             YaziciAdi = d.Metin("Yazici.Ad"),
             // Ağ ve seri port hedefleri adres alanından alınır.
             Adres = tur == YaziciBaglantiTuru.Ag ? adres : taban.Adres,
-            SeriPortAdi = tur == YaziciBaglantiTuru.SeriPort && adres.Length > 0 ? adres : taban.SeriPortAdi,
+            // Elle yazılan port adı COM biçimine getirilir; boş adres temel portu korur.
+            SeriPortAdi = tur == YaziciBaglantiTuru.SeriPort && !string.IsNullOrWhiteSpace(adres)
+                ? SeriPortAdiDuzenle(adres)
+                : taban.SeriPortAdi,
             KagitGenisligi = d.Metin("Yazici.KagitGenisligi") == "58" ? KagitGenisligi.Mm58 : KagitGenisligi.Mm80,
             KesimYap = d.Mantik("Yazici.OtomatikKesim"),
         };
@@ -54,12 +60,32 @@
 
     /// <summary>
     /// Mutates the passed object in place. Any reader type other than "COM" selects keyboard
-    /// emulation, and the baud number is truncated to int.
+    /// emulation, and the baud number is truncated to int. The port accepts the same hand-typed
+    /// forms as the printer; an empty port stays empty.
     /// </summary>
     public static void OkuyucuyuUygula(BarkodOkuyucuSecenekleri hedef, AyarDegerleri d)
     {
         hedef.Tur = d.Metin("Barkod.OkuyucuTuru") == "COM" ? BarkodKaynakTuru.SeriPort : BarkodKaynakTuru.KlavyeEmulasyonu;
-        hedef.PortAdi = d.Metin("Barkod.ComPort");
+        hedef.PortAdi = SeriPortAdiDuzenle(d.Metin("Barkod.ComPort"));
         hedef.BaudRate = (int)d.Sayi("Barkod.BaudHizi");
     }
+
+    /// <summary>
+    /// Brings a hand-typed serial port to the "COM5" form: "5", "com5", "COM 5" and "COM05" all
+    /// give COM5. Text that is not a positive port number, with or without the COM prefix, is only
+    /// trimmed, so other device names pass through.
+    /// </summary>
+    private static string SeriPortAdiDuzenle(string girilen)
+    {
+        const string onEk = "COM";
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        var metin = girilen.Trim();
+        var numara = metin.StartsWith(onEk, StringComparison.OrdinalIgnoreCase)
+            ? metin[onEk.Length..].TrimStart()
+            : metin;
+        // Yalnızca rakam kabul edilir; işaret veya ayraç içeren metin port numarası sayılmaz.
+        return int.TryParse(numara, System.Globalization.NumberStyles.None, kultur, out var no) && no > 0
+            ? onEk + no.ToString(kultur)
+            : metin;
+    }
 }
